Code that reaches a supply link from one of its choke points can ask for the firebase at either end. It has no direct way to get the choke point at the far end, or the depot at its own end. Today it has to compare against ChokePointA and ChokePointB itself. The link should answer both questions directly, and reject choke points outside the link just as the firebase lookups do.

A link is usually found through a choke point, since the constructor registers it with both ends through AddLink. From there, GetFirebaseFrom and GetFirebaseTo resolve the firebases relative to the choke point passed in. Each compares it against cpA and cpB and throws ArgumentException when it matches neither. The link gives no such relative view for its choke points or depots. Only the absolute ChokePointA, ChokePointB, DepotA and DepotB exist. The constructor sorts the ends by ID, so a caller cannot know in advance whether its own choke point became A or B. Every caller that wants "the other end" has to write the same two-way comparison.

I want two more methods in the same shape as the firebase pair. One returns the choke point opposite the given one. The other returns the depot that was built on the given choke point. I model them on GetFirebaseFrom and GetFirebaseTo rather than on the enumerator. The link is already IEnumerable<ChokePoint>, so a caller could filter it with LINQ. That approach silently yields nothing or both ends for a foreign choke point. A direct lookup keeps the existing contract: it throws for a choke point outside the link. It also reuses the == comparison the firebase methods already use, so all four agree on what counts as "in" the link.

Take a link built from depots on choke points 7 and 3. The ends sort to cpA = 3 and cpB = 7. Today, getting the far end from 7 means checking link.ChokePointA == cp and picking ChokePointB otherwise. With the new lookup, asking for the far end of 7 gives 3, and asking for the depot at 7 gives depotB, the depot passed in first. Asking with a choke point from another link throws ArgumentException, as GetFirebaseFrom does for Town(3, Uk).

The degenerate case is a link whose two depots share one choke point. Then cpA and cpB are the same object, and the far end is that same choke point. The depot lookup returns depotA, because cpA is tested first. The summary comment above GetFirebaseFrom says "Both throw", so it must now cover all four lookups. Tests should pin the far-end and depot results for both ends of a link built with its depots in reverse ID order, and the ArgumentException for an outside choke point.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Returns the firebase at cp's own end, while GetFirebaseTo returns the one at the far
-        /// end. Both throw for a choke point outside this link.
+        /// end. GetOtherChokePoint gives the choke point at the far end and GetDepotAt the depot
+        /// at cp's own end. All four throw for a choke point outside this link.
         /// </summary>
         public Firebase GetFirebaseFrom(ChokePoint cp)
         {
@@ -173,6 +174,22 @@
         {
             if (cp == cpA) return fbB;
             if (cp == cpB) return fbA;
+
+            throw new ArgumentException();
+        }
+
+        public ChokePoint GetOtherChokePoint(ChokePoint cp)
+        {
+            if (cp == cpA) return cpB;
+            if (cp == cpB) return cpA;
+
+            throw new ArgumentException();
+        }
+
+        public Depot GetDepotAt(ChokePoint cp)
+        {
+            if (cp == cpA) return depotA;
+            if (cp == cpB) return depotB;
 
             throw new ArgumentException();
         }
